The sign-in loader for organization groups is harder to follow than it needs to be. Its background work builds the same error result in three places, and it has two catch handlers that do exactly the same thing. The parsing of the groups is one long loop that handles the group and each of its users at once. I want the loader split so that each part handles one piece: the request, the reply, a group, a user. Every outcome and every log text should stay exactly as it is now, so the code can be compared with the live group notices.

Today DoWork does everything in one block. It reads the server from Prefix, builds a RestClient, and fills a POST RestRequest with the header and the "params" body (userSeq and access_token). It executes the request, checks the response status, parses the JSON and looks at the code. Then it sets e.Result on one of four paths: success when the code is "0000", and error on a wrong code, an ApplicationException or any other Exception. Three of those four paths build the same `new NetResult(Protocol.ORGGROUP, NetStatus.ERROR, null)`. Only the success path builds something different.

The two catch blocks are the clearest duplication. `catch (ApplicationException ae)` logs `ae.Message` and sets the error result. `catch (Exception ex)` logs `ex.Message` and sets the same error result. An ApplicationException is an Exception, so the second handler would take it with the very same effect. The first handler adds nothing but length. It also suggests a distinction the code never makes.

MakeOrgGroupList has a similar weakness. It creates the ALLGROUPLIST root, and inside its loop it fills each Group field by field. Inside that it loops over users, checks user_no, and fills each User field by field. The JSON shapes are nested three deep: result, groupInfo and user. The method nests to the same depth, so the part that matches the notices' "groupInfo" shape is buried in the middle of the root handling.

My plan for DoWork is to compute only the outcome and to build the NetResult once at the end. A local `bool success = false` becomes true only after MakeOrgGroupList returns on code "0000". The wrong-code branch just logs. A single `catch (Exception ex)` logs `ex.Message`. After the try, `e.Result = new NetResult(Protocol.ORGGROUP, success ? NetStatus.SUCCESS : NetStatus.ERROR, null)`. I use a bool and a conditional rather than a local of the status type. That needs nothing from NetStatus beyond naming its two members as the code already does.

I move the request setup into a MakeRequest method. It returns the RestRequest with the header and body added in the same order. The response check and the parsing go into an Execute method that takes the client and the request. Execute throws the same ApplicationException with the same "[RestStatus] ResponseStatus : {0}, StatusCode : {1}" message and inner exception, and otherwise returns `JObject.Parse(response.Content)`.

The subtle point is what sits inside the try. Today the Prefix call, the RestClient constructor and the whole request build, including the Auth.Instance() reads, run before the try. An exception there is not logged. It escapes DoWork, so the BackgroundWorker reports it through e.Error instead of e.Result. One Request method that did everything, called inside the try, would quietly start catching those failures and turning them into an ERROR result. So `string server`, `new RestClient(server)` and `MakeRequest()` stay above the try in the same order. Only `Execute(client, request)` moves inside, exactly where `client.Execute` and `JObject.Parse` were before. The handler in the connection view model gets e.Result and e.Error exactly as it does now.

For MakeOrgGroupList, the loop body becomes `orgGroup.Members.Add(MakeGroup(groupInfo))`. MakeGroup holds the group fields: group_name, the "ORGGROUP" type, the room_type "C" test, group_info_no, main_img and ownerSeq. It also holds the users loop with the user_no skip and its comment. MakeUser builds one User from user_no, user_id, name and no. The root creation, its type and name resource, the `Members.Count > 0` check and the `Insert(1, orgGroup)` with its comment stay where they are. The part that mirrors the notice handling is then a single small method, which makes the comparison the class comment invites much easier.

In MakeGroup's loop I keep the original order. `user["user_no"].ToString()` goes into GroupUserSeqList first, then MakeUser runs. I could read the seq back from the new User's UserSeq, but then I would have to assume that setter stores the string unchanged, and it probably does, though I would rather not depend on it. MakeUser reads user_no again itself, which is a cheap second ToString on the same token.

Consider a reply with code "0000" and one group whose single user has user_no "12" but no user_id. Today "12" goes into GroupUserSeqList, then `user["user_id"].ToString()` throws a NullReferenceException. The generic catch logs it, e.Result is ERROR, and since the insert comes only after the loop, no root reaches Office.Organizations. With the new methods, "12" is added the same way, MakeUser throws the same exception, it travels up through MakeGroup and MakeOrgGroupList into the single catch, the same message is logged, `success` is still false, the result is ERROR and nothing is inserted. The half-built group is discarded in both versions.

Now a reply that completes with HTTP 500. Today the status check throws an ApplicationException with the message "[RestStatus] ResponseStatus : Completed, StatusCode : InternalServerError". The ApplicationException handler logs it and sets ERROR. After the change, Execute throws the identical exception and the single catch logs the identical message and leaves the result at ERROR. A reply with code "9999" logs "OrgGroupList ErrorCode : 9999" in both versions and ends with ERROR, now built once at the end instead of inside the else.

On the success path, a reply with two groups still adds both to Members in array order, inserts the root at index 1 and records it in _orgGroup, so InitOrgGroupList can remove it at sign-out. An empty result array still leaves Members empty. That skips the insert, leaves _orgGroup untouched and still ends with SUCCESS, since `success` is set after MakeOrgGroupList returns whatever it added. A group without "users" still gets empty user lists because the null check moves with the loop.

There is one edge in how e.Result is set. Before, each catch set it after logging. Now it is set after the try/catch. If Logger.Error itself threw inside the catch, DoWork would escape in both versions, so nothing changes there. No path that completes normally can leave e.Result unset, because the final assignment is unconditional. Nothing outside the class changes: GetData, InitOrgGroupList, Instance and the OrgGroupListPath constant keep their signatures. The new methods are private.

A test for this should pin down the outcome per path. A "0000" reply with groups gives SUCCESS, and the root sits at index 1 with the groups' names, GroupNo, IsCSGroup (true only for room_type "C" in any case), PhotoUrl and GroupOwnerSeq as sent. Users without user_no are missing from both GroupUserSeqList and GroupUserList. A non-"0000" code gives ERROR and no root. A non-OK HTTP status gives ERROR with the RestStatus message logged. A user missing user_id gives ERROR and leaves Office.Organizations unchanged. If any of these cases differs from today, the refactor is wrong.

I also check the comments. The XML comment on MakeOrgGroupList describes the shape of result and the no-group rule, and both stay true. The user_no comment moves with its loop into MakeGroup. The comment on the single catch says that it also takes the ApplicationException Execute throws, so nobody restores a second handler believing the failed-call case goes unhandled.

@@ -61,6 +61,37 @@
             string server = Prefix.Instance().GetData("msgrpclink");
 
             RestClient client = new RestClient(server);
+            RestRequest request = MakeRequest();
+
+            bool success = false;
+            try
+            {
+                JObject jObject = Execute(client, request);
+                string code = jObject["code"].ToString();
+                if (code.Equals("0000"))
+                {
+                    MakeOrgGroupList(jObject["result"]);
+                    success = true;
+                }
+                else
+                {
+                    Logger.Error("OrgGroupList ErrorCode : " + code);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Also takes the ApplicationException that Execute throws for a failed call.
+                Logger.Error(ex.Message);
+            }
+
+            e.Result = new NetResult(Protocol.ORGGROUP, success ? NetStatus.SUCCESS : NetStatus.ERROR, null);
+        }
+
+        /// <summary>
+        /// The OrgGroupList request for the signed-in user.
+        /// </summary>
+        private RestRequest MakeRequest()
+        {
             RestRequest request = new RestRequest(OrgGroupListPath, Method.POST);
             request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
 
@@ -69,38 +100,23 @@
             body.Add(new JProperty("access_token", Auth.Instance().Authkey));
             request.AddParameter("params", body);
 
-            try
+            return request;
+        }
+
+        /// <summary>
+        /// Runs the request and parses the reply; throws ApplicationException when the call
+        /// does not complete with HTTP 200.
+        /// </summary>
+        private JObject Execute(RestClient client, RestRequest request)
+        {
+            IRestResponse response = client.Execute(request);
+            if (response.ResponseStatus != ResponseStatus.Completed || response.StatusCode != HttpStatusCode.OK || response.ErrorException != null)
             {
-                IRestResponse response = client.Execute(request);
-                if (response.ResponseStatus != ResponseStatus.Completed || response.StatusCode != HttpStatusCode.OK || response.ErrorException != null)
-                {
-                    string message = string.Format("[RestStatus] ResponseStatus : {0}, StatusCode : {1}", response.ResponseStatus, response.StatusCode);
-                    throw new ApplicationException(message, response.ErrorException);
-                }
+                string message = string.Format("[RestStatus] ResponseStatus : {0}, StatusCode : {1}", response.ResponseStatus, response.StatusCode);
+                throw new ApplicationException(message, response.ErrorException);
+            }
 
-                JObject jObject = JObject.Parse(response.Content);
-                string code = jObject["code"].ToString();
-                if (code.Equals("0000"))
-                {
-                    MakeOrgGroupList(jObject["result"]);
-                    e.Result = new NetResult(Protocol.ORGGROUP, NetStatus.SUCCESS, null);
-                }
-                else
-                {
-                    Logger.Error("OrgGroupList ErrorCode : " + code);
-                    e.Result = new NetResult(Protocol.ORGGROUP, NetStatus.ERROR, null);
-                }
-            }
-            catch (ApplicationException ae)
-            {
-                Logger.Error(ae.Message);
-                e.Result = new NetResult(Protocol.ORGGROUP, NetStatus.ERROR, null);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message);
-                e.Result = new NetResult(Protocol.ORGGROUP, NetStatus.ERROR, null);
-            }
+            return JObject.Parse(response.Content);
         }
 
         #endregion thread
@@ -119,36 +135,7 @@
 
             foreach (JToken groupInfo in (JArray)result)
             {
-                Group group = new Group();
-                group.Name = groupInfo["group_name"].ToString();
-                group.Type = "ORGGROUP";
-                group.IsCSGroup = (groupInfo.Value<string>("room_type") ?? "").ToUpper().Equals("C");
-                group.GroupNo = groupInfo["group_info_no"].ToString();
-                group.PhotoUrl = groupInfo.Value<string>("main_img");
-                group.GroupOwnerSeq = groupInfo.Value<string>("ownerSeq");
-
-                JToken users = groupInfo["users"];
-                if (users != null)
-                {
-                    foreach (JToken user in users)
-                    {
-                        // Users without user_no are skipped, as in the notices.
-                        if (user["user_no"] == null) continue;
-
-                        string user_no = user["user_no"].ToString();
-                        group.GroupUserSeqList.Add(user_no);
-
-                        User channelUser = new User();
-                        channelUser.UserSeq = user_no;
-                        channelUser.Id = user["user_id"].ToString();
-                        channelUser.Name = user["name"].ToString();
-                        channelUser.No = user["no"].ToString();
-
-                        group.GroupUserList.Add(channelUser);
-                    }
-                }
-
-                orgGroup.Members.Add(group);
+                orgGroup.Members.Add(MakeGroup(groupInfo));
             }
 
             if (orgGroup.Members.Count > 0)
@@ -159,5 +146,48 @@
                 _orgGroup = orgGroup;
             }
         }
+
+        /// <summary>
+        /// One entry of result: an ORGGROUP Group with its members.
+        /// </summary>
+        private Group MakeGroup(JToken groupInfo)
+        {
+            Group group = new Group();
+            group.Name = groupInfo["group_name"].ToString();
+            group.Type = "ORGGROUP";
+            group.IsCSGroup = (groupInfo.Value<string>("room_type") ?? "").ToUpper().Equals("C");
+            group.GroupNo = groupInfo["group_info_no"].ToString();
+            group.PhotoUrl = groupInfo.Value<string>("main_img");
+            group.GroupOwnerSeq = groupInfo.Value<string>("ownerSeq");
+
+            JToken users = groupInfo["users"];
+            if (users != null)
+            {
+                foreach (JToken user in users)
+                {
+                    // Users without user_no are skipped, as in the notices.
+                    if (user["user_no"] == null) continue;
+
+                    group.GroupUserSeqList.Add(user["user_no"].ToString());
+                    group.GroupUserList.Add(MakeUser(user));
+                }
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// One entry of a group's users.
+        /// </summary>
+        private User MakeUser(JToken user)
+        {
+            User channelUser = new User();
+            channelUser.UserSeq = user["user_no"].ToString();
+            channelUser.Id = user["user_id"].ToString();
+            channelUser.Name = user["name"].ToString();
+            channelUser.No = user["no"].ToString();
+
+            return channelUser;
+        }
     }
 }
